The rule that only one shake or hint animation runs at a time is written out by hand three times: the undo-button shake, the card shake and the hint each check the shared busy flag, set it, and clear it again in their own completion handler. The two shakes also repeat the same shake call with only the target, duration and strength changed. Any future animation that must respect the rule has to copy this pattern exactly. Please gather the rule into one place, so every exclusive animation claims and releases the flag the same way, with no change in behaviour.

Three methods share one busy flag, m_isAnimating. ShakeUndoButton, ShakeCard and AnimateHint each open with the same three lines: test that the flag is clear, enter the block, set it to true. Each then starts a tween and hangs a completion handler on it that sets the flag back to false. The two shakes differ only in the transform they move, the duration (1f against 0.7f) and the z component of the Euler strength (0.5f against 1f). The type, GoShakeType.Eulers, the frequency of 1 and the final false argument are the same in both.

The weakness is that the mutual-exclusion rule lives nowhere on its own. It is whatever these three copies happen to agree on. If one copy forgot to release the flag, or set it after starting the tween, every later hint and shake would be dropped silently for the rest of the session, because each method's gate drops requests rather than queuing them. A fourth exclusive animation, such as a shake on the deck button, would have to copy the pattern again.

I want two small private methods that own the flag. tryBeginAnimation returns false and leaves the flag alone when it is already set. Otherwise it sets the flag and returns true. endAnimation clears it. A third helper, shakeAndEndAnimation, takes the target Transform, the duration and the z strength, starts the Euler shake with the shared constants, and calls endAnimation from the completion handler. Its caller must already hold the flag. After this, the field is only written through the two flag helpers. I update the field's comment to say so.

I keep the claim and the shake as separate helpers and do not merge them into one method that does both. ShakeCard plays the wrong-move sound only when a shake actually starts, and it does so after claiming the flag and before looking up the card object. A single claim-and-shake method would have to take the Transform as an argument. Then m_CardGUIs[i_solitaireCard] would be evaluated before the gate. Today a call that arrives while another animation runs never touches the dictionary, so it cannot throw for an unknown card, and the merged form would change that. With the claim separate, ShakeCard still reads: claim, play the sound, look up the card, shake. That is the order it has today.

AnimateHint does not fit the shake helper, because its tween is a fade with a linear ease and a separate hold tween. I only route its gate through tryBeginAnimation and its completion handler through endAnimation. I keep the surrounding if block, so the body of the method is not re-indented. The handler still hides the hint sprite before it releases the flag, in the same order as now.

I also looked at making tryBeginAnimation wrap the tween start itself and take a callback. That would hide the tween from the caller, and AnimateHint needs the tween to set easeType and add it to Go. The plain boolean gate works for all three methods without changing the code each one wraps.

Nothing public changes. ShakeUndoButton, ShakeCard, onHintPressed and the private AnimateHint keep their names and signatures. The game logic still calls ShakeUndoButton and ShakeCard exactly as before and gets the same effect. The documentation comments on ShakeUndoButton, ShakeCard, AnimateHint and onHintPressed stay true: the flag is still cleared when the one-second undo shake ends, the sound still plays only when a shake starts, the sprite is still hidden and the flag released when the fade ends, and onHintPressed still returns even when the hint request is dropped. The undo shake still goes through m_UndoButton.gameObject.transform, now passed to the helper.

Take an example. Say ShakeCard is called for a created card while the flag is false. Today the flag becomes true, the wrong-move sound plays, and the card shakes for 0.7 seconds around z with strength 1, after which the flag is false again. With the helpers, tryBeginAnimation returns true and sets the flag, the sound plays, and shakeAndEndAnimation starts the same 0.7-second shake with Vector3(0, 0, 1), whose completion calls endAnimation. Now say ShakeUndoButton is called 0.3 seconds into that shake. Before and after, nothing happens: no sound and no shake, and the flag stays true until the card shake finishes.

The hint case works the same way. If the player presses hint while no animation runs, the flag is claimed, the sprite is made opaque, placed 0.0001 in front of the card and faded over one second, and the fade's completion hides it and releases the flag. If a shake is running, AnimateHint does nothing and onHintPressed still returns after the first card with a move, as before.

A test should check three things. First, that two back-to-back calls to ShakeCard play the wrong-move sound once. Second, that ShakeUndoButton during a running hint is ignored. Third, that once any of the three animations completes, the next request of any kind starts normally, so each path releases the flag.

@@ -49,8 +49,9 @@
         /// </summary>
         private Vector3 m_TableStartPosition;
         /// <summary>
-        /// Shared by the undo shake, the card shake and the hint. While it is set, new requests for
-        /// any of them are dropped rather than queued.
+        /// Shared by the undo shake, the card shake and the hint. It is claimed only through
+        /// tryBeginAnimation and released only through endAnimation. While it is set, new requests
+        /// for any of them are dropped rather than queued.
         /// </summary>
         private bool m_isAnimating;
 
@@ -154,11 +155,9 @@
         /// </summary>
         public void ShakeUndoButton()
         {
-            if (!m_isAnimating)
-            {
-                m_isAnimating = true;
-                m_UndoButton.gameObject.transform.shake(1f, new Vector3(0f, 0f, 0.5f), GoShakeType.Eulers, 1, false)
-                    .setOnCompleteHandler(t => m_isAnimating = false);
+            if (tryBeginAnimation())
+            {
+                shakeAndEndAnimation(m_UndoButton.gameObject.transform, 1f, 0.5f);
             }
         }
 
@@ -168,12 +167,10 @@
         /// </summary>
         public void ShakeCard(SolitaireCard i_solitaireCard)
         {
-            if (!m_isAnimating)
-            {
-                m_isAnimating = true;
+            if (tryBeginAnimation())
+            {
                 SoundManager.sharedManager().playEffect(m_wrongMoveSound);
-                m_CardGUIs[i_solitaireCard].transform.shake(0.7f, new Vector3(0f, 0f, 1f), GoShakeType.Eulers, 1, false)
-                    .setOnCompleteHandler(t => m_isAnimating = false);
+                shakeAndEndAnimation(m_CardGUIs[i_solitaireCard].transform, 0.7f, 1f);
             }
         }
 
@@ -254,9 +251,8 @@
         /// </summary>
         private void AnimateHint(Vector3 position)
         {
-            if (!m_isAnimating)
-            {
-                m_isAnimating = true;
+            if (tryBeginAnimation())
+            {
                 m_hintAnimation.color = new Color(m_hintAnimation.color.r, m_hintAnimation.color.g, m_hintAnimation.color.b, 1f);
                 m_hintAnimation.gameObject.SetActive(true);
                 // The small z step puts the hint just in front of the card so it is drawn over it.
@@ -271,9 +267,42 @@
                 fadeTween.setOnCompleteHandler(tween2 =>
                 {
                     m_hintAnimation.gameObject.SetActive(false);
-                    m_isAnimating = false;
+                    endAnimation();
                 });
             }
+        }
+
+        /// <summary>
+        /// Claims the shared busy flag. Returns false, leaving the flag untouched, when a shake or
+        /// hint is already running, so the caller drops its request.
+        /// </summary>
+        private bool tryBeginAnimation()
+        {
+            if (m_isAnimating)
+            {
+                return false;
+            }
+            m_isAnimating = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Releases the shared busy flag. Called from the completion handler of each exclusive
+        /// animation.
+        /// </summary>
+        private void endAnimation()
+        {
+            m_isAnimating = false;
+        }
+
+        /// <summary>
+        /// Shakes the target once around its z axis for the given duration and releases the busy
+        /// flag when the shake ends. The caller must already hold the flag.
+        /// </summary>
+        private void shakeAndEndAnimation(Transform i_target, float i_duration, float i_zStrength)
+        {
+            i_target.shake(i_duration, new Vector3(0f, 0f, i_zStrength), GoShakeType.Eulers, 1, false)
+                .setOnCompleteHandler(t => endAnimation());
         }
 
         public void SetAllCardActive(bool status)
